Tips that are shown at the same spot while earlier ones are still running are drawn exactly on top of each other, so a burst of messages over one character turns into an unreadable smear. I want an option on the tip component that starts such tips at different heights, each a set number of pixels above the one before. How close two requests must be to count as the same spot, and how many heights are used before they repeat, should be adjustable too. It must be off by default, so existing scenes look as they do today.

Today ShowByScreenPoint puts the tip at exactly the screen point it is given: the position is set to screenPosition and the tip is then parented under the canvas with its world position kept. Nothing on that path looks at the other tips that are still running. The only collection the component has is _pools, and that holds idle tips, so the class has no record of what is on screen.

That matters because repeated requests for one spot are normal use. Direct-trigger skills show their alias through TextTipUtil.instance at a point p, and two skills going off together at the same place would ask for the same p. With a request at (400, 300) followed by another at (400, 300) while the first still runs, both tips start at (400, 300), and the two strings cover each other.

What is missing is a small memory of running tips: where each was asked to appear, and how many steps above that point it started. I add that as a private StackSlot class and a list of them. Three public fields steer it, in the same inspector-driven manner as poolCount: stackSpacing is the step in pixels, stackRadius says how close two requested points must be to count as the same spot, and stackLimit is the number of heights available.

With stackSpacing at 30, stackRadius at 20 and stackLimit at 5, the first request at (400, 300) still starts at 300, the second starts at 330 and a third at 360. A request at (410, 300) is 10 pixels from the first point, so it joins the same stack. One at (425, 300) is 25 pixels away and starts at its own height as if nothing else were there.

For picking the height I considered simply counting the tips near the point and using the count as the step. That goes wrong once tips end: if the tip at 300 finishes while the one at 330 still runs, the count is 1 and the new tip lands on the one at 330. So FindStackLevel counts the running tips at each level separately and takes the level with the fewest, the lowest one on a tie. In that situation level 0 has none, and the new tip goes back to 300.

The same rule settles what happens when every level is taken. With a limit of 5, a sixth tip finds one tip on each level and takes level 0 again, and a seventh takes level 1. Overlap returns at that point, but it is spread evenly, and the stack never climbs past four steps, or 120 pixels here. Without a bound, a busy fight could push text off the top of the screen. A limit of 0 or less skips the loop and leaves every tip at its requested point, which is a harmless reading of a bad value.

I compare the points that were requested, not where the tips are now. The tips probably drift while they run, since this is floating text, and chasing current positions would give uneven gaps. The cost is that a tip arriving late could meet an earlier one that has risen into its level. The option is aimed at bursts that start close together, and the spacing still has to be checked against the actual motion of the tip prefab. Two stacks whose requested points lie further apart than the radius can also still touch higher up; the radius is the setting for that.

A level has to be given back whether the tip returns to the pool or is destroyed, so the slot is dropped at the top of Release, before the pool size is compared. The slot is taken before Begin is called, so a tip that ended immediately would still find its slot to remove. A tip destroyed some other way, for instance along with its canvas, would never reach Release, so the same cleanup also throws out slots whose tip no longer exists.

Existing callers are safe because stackSpacing is 0 by default. In that case the point comes back untouched and no slot is recorded, so the position is the same one as today. No Show signature changes. Since the step is added along y to a screen point, it is measured in screen pixels. The header comment describes how tips are placed, so it should mention the option.

A test should pin down that with spacing 0 two requests at (400, 300) both start there, and that with spacing 30 they start at 300 and 330. It should also release the first of two tips and expect the next at 300, check the radius at exactly 20 pixels, which still counts as the same spot, and show a sixth tip under a limit of 5 landing on the requested point again.

@@ -3,7 +3,8 @@
  * default color and font size from GameInitConfigUtil.config, turn scaling on and convert the
  * world point to screen space with the main camera. ShowByScreenPoint then takes a tip from the
  * pool, styles it and calls Begin. Tips come back through Release when their timer ends; at most
- * poolCount idle tips are kept and the rest are destroyed.
+ * poolCount idle tips are kept and the rest are destroyed. When stackSpacing is above 0, a tip
+ * asked for where others are still running starts some steps higher, so they do not overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public Canvas canvas;
     List<TextTip> _pools = new List<TextTip>();
     public int poolCount = 20;
+    //同一位置的提示依次上移的间距(像素)，0表示不错开
+    public float stackSpacing = 0f;
+    //两个提示的目标点相距多少像素以内算同一位置
+    public float stackRadius = 20f;
+    //最多错开的层数，用完后从最低层重新开始
+    public int stackLimit = 5;
+
+    // Where a running tip was asked to appear and how many steps above that point it started.
+    class StackSlot
+    {
+        public TextTip tip;
+        public Vector2 point;
+        public int level;
+    }
+    List<StackSlot> _stackSlots = new List<StackSlot>();
     static TextTipUtil _instance;
     public static TextTipUtil instance
     {
@@ -65,7 +81,7 @@
             temp.textScale.enabled = scale;    
         }
       
-        temp.transform.position = screenPosition;
+        temp.transform.position = TakeStackPoint(temp, screenPosition);
         // SetParent keeps the world position by default, so the screen point assigned above is
         // preserved.
         temp.transform.SetParent(canvas.transform);
@@ -73,6 +89,43 @@
         temp.SetFontSize(fontSize);
         temp.text.color = color;
         temp.Begin();
+    }
+
+    // Returns the start point of a tip and remembers its level until the tip is released.
+    Vector3 TakeStackPoint(TextTip tip, Vector3 screenPosition)
+    {
+        if (stackSpacing <= 0f)
+        {
+            return screenPosition;
+        }
+        StackSlot slot = new StackSlot { tip = tip, point = screenPosition };
+        slot.level = FindStackLevel(slot.point);
+        _stackSlots.Add(slot);
+        return screenPosition + Vector3.up * (stackSpacing * slot.level);
+    }
+
+    // The level with the fewest running tips near the point; the lowest one wins a tie.
+    int FindStackLevel(Vector2 point)
+    {
+        int best = 0;
+        int fewest = int.MaxValue;
+        for (int level = 0; level < stackLimit; level++)
+        {
+            int count = 0;
+            foreach (StackSlot slot in _stackSlots)
+            {
+                if (slot.level == level && Vector2.Distance(slot.point, point) <= stackRadius)
+                {
+                    count++;
+                }
+            }
+            if (count < fewest)
+            {
+                best = level;
+                fewest = count;
+            }
+        }
+        return best;
     }
 
     TextTip GetTipFromPool()
@@ -95,6 +148,8 @@
 
     public void Release(TextTip tip)
     {
+        // Also drops the slots of tips that were destroyed without coming back here.
+        _stackSlots.RemoveAll(slot => slot.tip == null || slot.tip == tip);
         // With poolCount 20, a tip returned while 20 already sit idle is destroyed instead of
         // kept.
         if (_pools.Count < poolCount)
